A game's content rating is only available as the text the service sent, for example "12+". Anyone wanting to show only games fit for a player's age has to pick that text apart first, and comparing it as text ranks "9+" above "12+". A game should be able to give its lowest age as a number and say whether it suits a player of a given age. The plus sign may be absent and surrounding spaces should not matter. A rating that names no age must count as not suitable. The rating text and the JSON stay as they are.

Today Rating is a plain string property over the content_rating field: the getter returns the text and the setter stores whatever arrives. The comment at the top of the file says the content_rating key from the JSON lands on a differently named property, and Rating is that one. Nothing around it interprets the value, so the class carries an age limit without being able to answer the one question such a limit exists for.

The gap matters as soon as someone wants to narrow a list of games by age. The header describes filtering and sorting by Featured, Index and Created, which are values code can compare directly. Rating is not like that. With "9+" and "12+", an ordinal string comparison puts "9+" last because the character 9 sorts after 1, so a caller who takes the short route gets a wrong answer without any error. Each caller who does it properly has to write the same small parser.

I want the model to own that interpretation, since it already owns the mapping from the service's fields to usable properties. Two members cover the need: MinimumAge, which gives the number, and IsSuitableFor, which takes a player's age and answers yes or no. The number alone would leave every caller to decide what an unreadable rating means, and the yes or no alone would not help a caller who wants to sort or display the age.

Changing Rating itself to an integer is the obvious alternative, and I reject it. Other code probably shows the text as it stands, and Json.NET would then have to convert "12+" to a number, which it cannot do without a custom converter. Keeping Rating a string leaves its getter returning exactly what was assigned, and the new members sit beside it.

For the parsing I have to settle what counts as an age. I trim the text, drop one trailing plus sign if there is one, and require the rest to be digits only, using NumberStyles.None with the invariant culture. That accepts "12+", "12" and " 12+ ", and refuses "12++", "-4" and a lone "+". I have not confirmed which forms the service really sends; a number with a plus sign is probably the usual one, and that still has to be checked against real data. Digging a number out of free text would be looser, but it could turn an unrelated figure into an age limit, so I prefer to refuse.

When no age can be read, MinimumAge is null rather than zero. Zero would be a real answer, meaning open to everyone, and it would hide the difference between a game rated for all and one nobody has rated. IsSuitableFor therefore returns false when there is no age. For a filter meant to protect younger players, leaving out an unknown game is the safer mistake, and a caller who wants another policy can look at MinimumAge directly. The method's comment has to say this, because the choice is not obvious from the name.

Two inputs show the difference. With "12+", the present property hands back "12+" and nothing more; afterwards Rating still gives "12+", MinimumAge gives 12, IsSuitableFor(10) is false and IsSuitableFor(12) is true, since the limit itself is included. With "Unrated", Rating still gives "Unrated", MinimumAge is null and IsSuitableFor(40) is false.

I do the parsing in the Rating setter and keep the result in a nullable field next to content_rating. Parsing in the getter would also work, but a filter or sort over a list may read the value many times, and the text changes only on assignment. Because each assignment recomputes it, setting Rating from "12+" to null also clears the age. If the JSON has no content_rating key, the setter is never called and the field keeps its default of null, which is the answer I want there too.

JSON is the one place where a new public property could leak out. Json.NET writes readable public properties by default, so without care a serialised game would gain an extra key. I mark MinimumAge with JsonIgnore, which keeps it out of the output and out of the name matching on input. The header says that properties without an explicit name match by name, and that would no longer hold for every property, so it needs a sentence about the exception. Existing callers use Game as a parameter type and read its Id, and neither is affected.

A test should pin the boundary at 11, 12 and 13 for "12+", the form without a plus sign, and surrounding spaces. It should also cover null, an empty string, "Unrated" and a digit run too long for an int, all of which should give a null age and no exception, since TryParse reports failure instead of throwing. Finally it should serialise a game, check that no minimum age key appears, and check that Rating comes back unchanged, including any spaces.

@@ -2,9 +2,11 @@
  * Json.NET model for one game entry. Several properties carry JsonProperty names so that
  * snake_case keys such as app_store_url and content_rating land on differently named properties,
  * while the rest match by name without regard to case. GameViewModel parses lists of these, then
- * filters and sorts them by Featured, Index and Created.
+ * filters and sorts them by Featured, Index and Created. MinimumAge is the exception to the name
+ * matching: it is worked out from Rating and takes no part in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Talsalor.Services
@@ -16,6 +18,7 @@
         private string title;
         private string app_store_url;
         private string content_rating;
+        private int? minimum_age;
         private string developer;
         private string description;
         private string icon;
@@ -54,7 +57,30 @@
         public string Rating
         {
             get { return content_rating; }
-            set { content_rating = value; }
+            set
+            {
+                content_rating = value;
+                minimum_age = ReadMinimumAge(value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest age named by Rating, so "12+" gives 12. Null when Rating is missing or is anything
+        /// other than a whole number with an optional plus sign after it.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinimumAge
+        {
+            get { return minimum_age; }
+        }
+
+        /// <summary>
+        /// Tells whether the game suits a player of the given age; the minimum age itself is
+        /// included. A game whose Rating names no age counts as not suitable.
+        /// </summary>
+        public bool IsSuitableFor(int age)
+        {
+            return minimum_age.HasValue && age >= minimum_age.Value;
         }
 
         public string Developer
@@ -109,5 +135,28 @@
             get { return created; }
             set { created = value; }
         }
+
+        private static int? ReadMinimumAge(string rating)
+        {
+            if (rating == null)
+            {
+                return null;
+            }
+
+            string digits = rating.Trim();
+            if (digits.EndsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            int age;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out age))
+            {
+                return null;
+            }
+
+            return age;
+        }
     }
 }
